Once a search has filtered the advances lookup, there is no way to get the full list back short of closing and reopening the form. Cancelling the search panel keeps the old filter, and pressing Enter on an empty search box still hides rows whose searched column is empty. If a search matches nothing, the grid is empty and the user is stuck. Pressing Enter on an empty search box, or Backspace in the grid, should restore every advance that was loaded, including when the current filter shows no rows.

The form loads the advances for the current rut into sqlDS and binds Tables[0] to dgvAyuda. Searching works by typing a printable character in the grid, which opens Pn_Buscar with that character seeded in txtBuscar. Enter in that box sets the DefaultView.RowFilter of Tables[0] to a CONVERT(...) LIKE '%text%' expression on the column remembered in Col, then hides the panel. Nothing in the form ever resets RowFilter. ButtonX5_Click only hides the panel, and its own comment says the earlier filter stays in effect.

So a filter, once applied, lasts for the life of the form. A user who searched the wrong column or mistyped has to close the lookup. Closing by Enter or Escape in the grid picks a row and writes MdlVariables.idanticipo. The callers open the form with ShowDialog and read that value afterwards, so leaving this way is a real selection, not a cancel.

Typing into the search box cannot undo the filter either. Clearing the box and pressing Enter gives LIKE '%%'. That matches every non-null value, but as far as I know a null operand in a DataView expression does not match, so rows with a null in the searched column stay hidden. The centralizado column is the most likely to hold nulls. In practice, an empty search looks like "show everything" but is not quite that.

The worst case is a search that matches nothing. dgvAyuda_KeyDown does all its work inside if (dgvAyuda.RowCount > 0), so with zero rows Enter and Escape do nothing. Typing another character still opens the panel through the else branch of dgvAyuda_KeyPress. But any new filter is applied to the same view, so the user can only search again on the same column, still using the Col value from before.

I want two ways back to the full list. The first is that Enter on an empty (after Trim) search box clears the filter. That is what the user already means by submitting nothing. The second is that Backspace in the grid clears the filter. Backspace is char 8, outside the 32–126 range that dgvAyuda_KeyPress reacts to, so it triggers nothing today. It is also a natural "undo the narrowing" key. I handle it in KeyDown, before the RowCount check, because the empty-grid case is exactly when it is needed. Setting e.Handled keeps the grid from treating the key any further.

Both paths go through one small private helper. It sets RowFilter to string.Empty when sqlDS exists and has a table, hides Pn_Buscar, and puts the focus back on dgvAyuda so the next Enter or double-click picks a row. With the check on sqlDS, a failed Load, where the catch block leaves the grid empty, stays a no-op instead of throwing. I also check Tables.Count so that a Fill that threw part-way cannot make Tables[0] blow up. The existing filter line checks sqlDS != null and the column count rather than Tables.Count, but I leave that line alone because it is not this task.

I considered making ButtonX5 clear the filter as well. I decided against it. Its documented meaning is "close the panel without applying", and someone who opens the panel by accident while looking at filtered rows should not lose the filter. I only extend its comment to point at the two new ways to clear. I also keep Escape in the grid as it is. Turning it into a cancel would change what callers get in idanticipo, and this task does not ask for that.

Here is an example. Say three advances are loaded: monto 500, monto 1500, and a third with a null centralizado. A search for 50 on the monto column keeps the first two. Today, Enter on an empty box while on the centralizado column produces LIKE '%%' and still hides the third row. With the change, the filter string becomes empty and all three rows show. In a second case, a search for 999 on monto leaves RowCount at 0. Today Enter and Escape in the grid do nothing and no key restores the rows. With the change, Backspace shows all three again and the grid has focus, ready for a selection.

Several comments have to follow. The file header gains a sentence about clearing. The dgvAyuda_KeyPress summary now also lists Backspace (8) among the keys outside its range, handled by KeyDown. The KeyDown summary must no longer say that nothing happens with no rows; that is now true only of Enter and Escape. The comment above the Enter branch in txtBuscar_KeyPress now says the filter is applied only when there is text. Col is not touched, so a later search after clearing still uses the last remembered column, as before.

A test should apply a filter that leaves no rows, send Backspace to the grid, and check that RowCount goes back to the loaded count and that RowFilter is empty. A second case should apply a filter, then submit an empty (or blank) search box, and check that rows with null in the searched column come back. A third should check that Enter and Escape still store idanticipo and close the form exactly as now, and that Backspace never closes the form or writes idanticipo.

@@ -5,7 +5,8 @@
  * grid opens the search panel seeded with that character, and Enter in that box filters the loaded
  * rows on the column remembered in Col. Enter, Escape or a double-click in the grid stores the
  * value in cell index 0 of the current row and closes the form, so callers read idanticipo after
- * it closes.
+ * it closes. Enter on an empty search box, or Backspace in the grid, drops any search filter and
+ * shows every loaded row again, even when the current filter left the grid empty.
  */
 namespace Finanzas
 {
@@ -139,8 +140,23 @@
         }
 
         /// <summary>
+        /// Drops any filter left by an earlier search so the grid shows again every row that Load
+        /// brought back, hides the search panel and returns the focus to the grid so Enter or a
+        /// double-click can pick a row. Leaves the view alone when Load failed and sqlDS holds no
+        /// table.
+        /// </summary>
+        private void QuitarFiltro()
+        {
+            if (sqlDS != null && sqlDS.Tables.Count > 0)
+                sqlDS.Tables[0].DefaultView.RowFilter = string.Empty;
+            Pn_Buscar.Visible = false;
+            dgvAyuda.Focus();
+        }
+
+        /// <summary>
         /// Any character from space (32) to tilde (126), for example 'A' (65), starts a search.
-        /// Enter (13) and Escape (27) fall outside that range and are handled by dgvAyuda_KeyDown.
+        /// Enter (13), Escape (27) and Backspace (8) fall outside that range and are handled by
+        /// dgvAyuda_KeyDown.
         /// </summary>
         private void dgvAyuda_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -197,10 +213,18 @@
 
         private void txtBuscar_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Enter (char 13) keeps the loaded rows whose value in the column where the search began
-            // contains the typed text, and hides the panel.
+            // Enter (char 13) with text keeps the loaded rows whose value in the column where the
+            // search began contains the typed text, and hides the panel. With an empty box it
+            // clears the filter instead.
             if (e.KeyChar == (char)13)
             {
+                // An empty box would give LIKE '%%', which still hides rows whose value in that
+                // column is null, so it removes the filter altogether.
+                if (txtBuscar.Text.Trim().Length == 0)
+                {
+                    QuitarFiltro();
+                    return;
+                }
                 // Skips filtering when Load failed or Col is out of range. Wildcard characters *,
                 // % and brackets are wrapped in brackets so they match literally, and quotes are
                 // doubled. For example, typing 50 on the monto column gives CONVERT([monto],
@@ -213,11 +237,20 @@
         }
 
         /// <summary>
-        /// Escape picks the current row just like Enter instead of cancelling, and nothing happens
-        /// when the grid has no rows.
+        /// Escape picks the current row just like Enter instead of cancelling, and neither does
+        /// anything when the grid has no rows. Backspace clears any search filter, also when the
+        /// filter left no rows, and never picks a row.
         /// </summary>
         private void dgvAyuda_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Checked before RowCount because an empty grid after a search is exactly when the
+            // full list is needed back.
+            if (e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                QuitarFiltro();
+                e.Handled = true;
+                return;
+            }
             if (dgvAyuda.RowCount > 0)
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Enter | e.KeyCode == System.Windows.Forms.Keys.Escape)
@@ -235,7 +268,7 @@
 
         /// <summary>
         /// Hides the panel without applying the typed text, so any earlier filter on the view stays
-        /// in effect.
+        /// in effect; Enter on an empty search box or Backspace in the grid removes it.
         /// </summary>
         private void ButtonX5_Click(object sender, System.EventArgs e)
         {
